Within one CachingProjectStore, starting a project or loading it by workflow name fails with an ArgumentException whenever that instance is already cached. Loading the same name twice is enough, and so is loading by id and then by name. These are ordinary sequences and should succeed. All callers of one store should get the same project object for an instance, however they reached it, so that nobody works on a stale second copy. If an earlier load by id yielded null, a project found later for that id should be returned and cached normally. Starting and loading by name must still consult the inner store.

The header describes a store that keeps every project it hands out, keyed by workflow instance id, and in which only load by id looks in the dictionary before asking the inner store. Start and load by name go to the inner store first and then call Dictionary.Add with the project's ProjectId. Add is strict: if the key is present it throws ArgumentException. So the two methods that never check the dictionary are also the two that assume the key is absent, and the comments beside those calls admit as much.

Suppose the workflow name is "intake" and the inner store resolves it to a project with ProjectId 42. The first LoadProject("intake") adds key 42 and returns the project. The second asks the inner store again, gets a project with ProjectId 42 again, and fails on Add, although the load itself has worked. LoadProject(42) followed by LoadProject("intake") fails the same way. In the opposite order nothing breaks, because load by id finds key 42 in the dictionary. Whether a caller gets a project or an exception therefore depends on call order, which is not something a caching wrapper should expose.

The smallest cure would be to replace Add with an indexer assignment. That stops the exception but lets the last object win: if the inner store builds a fresh object per call, the caller who loaded 42 by id still holds the first object while everyone afterwards gets the second. Changes made on the first would no longer be visible to later callers. I want the opposite rule, where the first object handed out for an id is the one everybody shares, since that is what the cache already gives people who load by id.

Another possibility is to remember names as well, and answer a repeated load by name without asking the inner store. I reject that. A name probably does not identify one instance for ever: after a new start, the same name may well mean a different instance. The header says start and load by name always ask the inner store, and I keep that. The inner store decides which instance is meant; the dictionary only decides which object represents it.

All three paths therefore finish in one private method, Remember, which takes the instance id and the project from the inner store and returns the object the caller should use. In the example, the second LoadProject("intake") still calls the inner store, receives an object with ProjectId 42, finds the first one filed under 42 and returns that. If the inner store answers with ProjectId 43 instead, nothing is filed under 43, so the new project is stored and returned, exactly as today. Load by id goes through the same method so that there is a single place that writes entries.

Null needs some care. Load by id stores whatever the inner store gives it, so if that is null for id 42, the dictionary holds null under 42. Today a later start that produces ProjectId 42 throws on Add. A plain first-one-wins rule would be worse, because it would quietly return null for a project that has just been started. Remember therefore treats a null entry as replaceable: the real project takes its place, and later loads by id get it. A null from load by id is still stored and returned as before, which is why that path passes its own argument as the key and does not read ProjectId from the result.

For StartProject a known id should be rare, since a start presumably creates a new instance. I still apply the same rule there, because someone may already hold the first object, and a special case for start would bring back two objects for one instance. One thing remains to be checked in the inner store: when it returns a second object for a known instance, that object is dropped here, so its Save should not depend on callers having worked with that particular copy.

Nothing changes for code that constructs the store. I know that a reader factory and the server's container set-up both wrap an inner store by passing it as the only argument, and that stays valid. Sequences that succeed today return the same objects. The other difference is tracing: each result from the inner store now opens its own region and writes a verbose line saying whether it was added or already known.

Tests should use an inner store that builds a new object on every call. They should pin that two loads of one name return the same reference while the inner store is asked twice, that load by id followed by load by name returns the first object, that a start yielding a cached id returns the cached object, that a name resolving to a new ProjectId returns the new project, and that a null from load by id is replaced once a start or a load by name finds the instance.

@@ -1,7 +1,9 @@
 /*
  * Keeps every project it hands out in a per-instance dictionary keyed by workflow instance id.
- * Only load by id reads the dictionary first; start and load by name always ask the inner store
- * and then add the result. Save and Dispose pass through.
+ * Only load by id reads the dictionary first; start and load by name always ask the inner store,
+ * since the dictionary knows nothing about names. Every result of the inner store then goes
+ * through Remember, so that callers share one project object per instance id.
+ * Save and Dispose pass through.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -41,8 +43,7 @@
 
                 trace.TraceEvent(TraceEventType.Verbose, 0, "Cache miss. Reading project from storage.");
                 project = _innerProjectStore.LoadProject(workflowInstanceId);
-                _projects.Add(workflowInstanceId, project);
-                return project;
+                return Remember(workflowInstanceId, project);
             }
         }
 
@@ -51,11 +52,9 @@
             using (var trace = Tracing.GetSourceRegion($"CachingProjectStore.StartProject(name:{workflowName})"))
             {
                 var project = _innerProjectStore.StartProject(workflowName);
-                // Keyed by ProjectId, while load by id keys by its argument. Dictionary.Add throws
-                // ArgumentException if this ProjectId is already cached, for example after an
-                // earlier load of the same instance.
-                _projects.Add(project.ProjectId, project);
-                return project;
+                // Normally the id is new and the started project itself comes back. If the id is
+                // already cached, the object handed out first is returned instead.
+                return Remember(project.ProjectId, project);
             }
         }
 
@@ -64,10 +63,9 @@
             using (var trace = Tracing.GetSourceRegion($"CachingProjectStore.LoadProject(name:{workflowName})"))
             {
                 var project = _innerProjectStore.LoadProject(workflowName);
-                // Same rule: loading one workflow name twice throws if both loads return the same
-                // ProjectId.
-                _projects.Add(project.ProjectId, project);
-                return project;
+                // The inner store decides which instance the name means. If that instance is
+                // already cached, the caller gets the cached object and not a second copy.
+                return Remember(project.ProjectId, project);
             }
         }
 
@@ -78,5 +76,29 @@
                 _innerProjectStore.Save();
             }
         }
+
+        /// <summary>
+        /// Files a project from the inner store under its instance id and returns the object the
+        /// caller should work with. The first project filed for an id wins, so all callers share
+        /// it and the changes made to it, whichever method they came through.
+        /// </summary>
+        private IProject Remember(long instanceId, IProject project)
+        {
+            using (var trace = Tracing.GetSourceRegion($"CachingProjectStore.Remember(instanceId:{instanceId})"))
+            {
+                IProject known;
+                // Load by id files whatever the inner store returned, even null. A null entry is
+                // nothing to share, so a project found later takes its place.
+                if (_projects.TryGetValue(instanceId, out known) && known != null)
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Instance already cached. Returning the project handed out first.");
+                    return known;
+                }
+
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Adding project to cache.");
+                _projects[instanceId] = project;
+                return project;
+            }
+        }
     }
 }
